Five capability properties, covering TV/HDMI separation, apps position, dual sound, game bar and simultaneous HDMI count, each carry their own hand-written copy of the same logic: read once, log, fall back on failure. Key, cache and fallback sit far apart, so the one flag that falls back to true is easy to miss and easy to break by copying. Please bring that logic together in one place, with each feature's key and fallback stated side by side. Property names, returned values, retry after a failed read and log message texts must stay exactly as they are.

The five properties I care about are IsTvHdmiSeparationSupport, AppsSupportPosition, IsDualSoundSupport, IsGameBarSupport and NumOfSimultaneousSupportedHDMI. Each one tests a nullable static field for null, reads a custom key from system_info inside a try, stores the result, logs it with a "Get" line, and on an exception logs a "Fail to get" line and returns a constant. Only the key, the reader call, the value type and the constant differ between them.

The trouble is where those differences live. The key and the cache are static fields declared away from the getter, while the fallback is a return statement deep inside a catch block. To learn what happens when a key is missing, a reader has to go through a getter that looks like its neighbours and spot one literal. IsDualSoundSupport returns true there, where IsTvHdmiSeparationSupport and IsGameBarSupport return false. A new property made by copying the nearest getter inherits whichever constant was in it.

There is a second rule that is equally easy to lose. The catch block returns the fallback but does not assign it to the field, so a failed read is retried on the next access. That is a deliberate contract, since a key that fails early may succeed later, but today it is expressed only by an assignment that is absent, five times over. Adding the assignment in one copy would freeze a guess for the rest of the process, and nothing nearby would look wrong.

I want one small private type that owns this behaviour. FeatureValue of T holds the key, a reader delegate, the fallback and the cached nullable value, and its Value getter contains the single try and catch. Each feature then becomes a declaration with three arguments, key, reader and fallback, on consecutive lines, and the property itself just returns Value. The rule about not storing the fallback is written down once, in the summary of the type.

The lighter alternative is a static helper method taking the cache by ref along with the key and the fallback. It would remove the duplicated blocks, but each feature would still need a separate nullable field and key string, and the fallback would still sit at the call in the getter. Nothing would stop one property from passing another's cache of the same type, and three of these caches are bool. Keeping the cache inside the object removes that mistake altogether.

Lazy of T looks tempting as a library answer, but it does not fit. With a value factory in its default mode it caches an exception and rethrows it, so a failed key would never be retried. Catching inside the factory would store the fallback instead, which breaks the same rule from the other side. The publication-only mode does retry, but I would still have to wrap every access in a catch, which is most of the code I am trying to share.

The type is constrained to struct because the cache relies on T? to tell "not read yet" from a legitimate false or 0. That matters for the HDMI count: a successful read of 0 has to be kept, while the 0 returned after a failure must not be. For the reader I pass lambdas such as key => system_info.GetCustomBoolean(key) rather than method groups, so the call keeps the same shape it has now even if that method has overloads or optional parameters.

Take dual sound with a key that throws. Under the present lines isDualSoundSupport stays null, the "Fail to get" message is logged with the key and the exception text, and the property returns true. If the next access reads false successfully, the field becomes false and false is returned from then on. Under the new lines the cache inside the object stays null, the same message is logged, the fallback argument true is returned, and the second access stores and returns false in the same way.

Now take the apps position with a raw integer of 2. Today it is cast to AppsSupportPositionType.Left, logged as "value Left" and cached. The new reader performs the same cast in its lambda, and interpolating the nullable enum still prints the member name, so the text is unchanged. A raw 7 is not a named member; today it goes through the cast and is cached and logged as 7, and it still does. I am not adding validation there, because it would alter what a caller receives and that is a separate decision.

The callers need nothing from this. CommonConfig forwards several of these properties and casts AppsSupportPosition through int to its own enum, and the multi-HDMI manager returns NumOfSimultaneousSupportedHDMI directly. The names, accessibility and types of the properties stay put, and everything new is private. The key strings and nullable fields that go away are private too, so no other class can be referring to them.

Construction deserves a thought, since the declarations become static objects. The constructor only stores its three arguments; the delegate is not invoked until Value is asked for. So initialising the class does not read any of these five keys early, and an unavailable key cannot turn into a type initialisation failure. Concurrency is also as it was: two threads arriving before the first successful read may both read the key and both log, and I add no lock because the present getters have none.

One thing I still have to check is whether FSLogger.Error records the calling member or line by itself. If it does, that metadata would now point at the shared getter instead of the individual property. The message text always contains the full key, so a log line would remain attributable, but anyone filtering on a member name should know about it.

I am limiting this to the five properties that share the same two log messages. The MLED multiview flag, whose key and cache are declared just above the TV/HDMI separation ones, keeps its own field, as do the tuner and TV Plus flags; their logging or failure handling probably differs, and adding switches to the shared type for them would blur the one rule it exists to state. The header comment has to change, because it says results are kept in a nullable field, which for these five now sits inside the new type. The two remarks in the catch blocks, about None not being Left and about true being the opposite fallback, move to the declarations where those fallbacks now stand.

A test should pin the fallback of each property when its key throws: false, None, true, false and 0 respectively. It should then let the read succeed and check that the real value appears, and that a further change of the key is not seen. A successful read of false or 0 belongs in there as well, to prove it is cached and not mistaken for an unread value. Because the state is static and private, each case needs a fresh process or some other isolation, plus a way to stand in for system_info.

@@ -1,8 +1,10 @@
 /*
  * Exposes device capabilities and settings as static properties, reading them from system info
  * custom keys, vconf keys and the config adapter. Most properties read their source on first
- * access, keep the result in a nullable field and return that field afterwards. If the read
- * throws, they log and return a fixed fallback without storing it, so the next access retries.
+ * access, keep the result in a nullable field, either their own or the one inside a FeatureValue,
+ * and return it afterwards. If the read throws, they log and return a fixed fallback without
+ * storing it, so the next access retries. A FeatureValue declares the key, the reader and the
+ * fallback of one feature side by side.
  * IsTVPlusSupport and CSFSAppID store their fallback instead, IsHomeInFull and
  * IsAndroidServiceProviderPass read afresh on each access, and IsAirPlaySupportedInMV combines two
  * of the cached properties. Callers therefore see a stable value once a read succeeds.
@@ -27,11 +29,12 @@
         private static bool? existTuner = null;
         private static readonly string VDFMS_MLED_MULTIVIEW_SUPPORT = "com.quavilor/featureconf/4hdmi_multiview.support"; // tv
         private static bool? isMLEDMultiviewSupport = null;
-        private static string FMS_TV_HDMI_SEPARATION_SUPPORT = "com.quavilor/featureconf/multiview.tv_hdmi_seperation_support";
-        private static bool? isTvHdmiSeparationSupport = null;
+        private static readonly FeatureValue<bool> tvHdmiSeparationSupport = new FeatureValue<bool>(
+            "com.quavilor/featureconf/multiview.tv_hdmi_seperation_support",
+            key => system_info.GetCustomBoolean(key),
+            fallback: false);
         private static string VCONF_TVPLUS_CHANNEL_COUNT = "db/mw/number_of_virtualservices";
         private static bool? isTVPlusSupport = null;
-        private static string FMS_MULTIVIEW_APPS_SUPPOT_POSITION = "com.quavilor/featureconf/multiview.apps_support_position";
         /// <summary>
         /// AppsSupportPosition casts the raw feature integer straight to this type, so an integer
         /// outside 0 to 3 arrives as an undefined member, not None, and compares unequal to all
@@ -59,9 +62,61 @@
             /// </summary>
             Right = 3
         };
-        private static AppsSupportPositionType? appsSupportPosition = null;
-        private static string FMS_MULTIVIEW_DUALSOUND_SUPPORT = "com.quavilor/featureconf/multiview.dualsound";
-        private static bool? isDualSoundSupport = null;
+
+        // Since the fallback None is not Left, IsAirPlaySupportedInMV can still report true after a
+        // failed read.
+        private static readonly FeatureValue<AppsSupportPositionType> appsSupportPosition = new FeatureValue<AppsSupportPositionType>(
+            "com.quavilor/featureconf/multiview.apps_support_position",
+            key => (AppsSupportPositionType)system_info.GetCustomInt(key),
+            fallback: AppsSupportPositionType.None);
+
+        // The fallback here is true, the opposite of the other boolean flags.
+        private static readonly FeatureValue<bool> dualSoundSupport = new FeatureValue<bool>(
+            "com.quavilor/featureconf/multiview.dualsound",
+            key => system_info.GetCustomBoolean(key),
+            fallback: true);
+
+        /// <summary>
+        /// One feature value together with the key it is read from and the fallback returned when
+        /// that read throws. The first successful read is kept, even if it is false or 0. The
+        /// fallback is never kept, so the key is tried again on the next access.
+        /// </summary>
+        private sealed class FeatureValue<T> where T : struct
+        {
+            private readonly string key;
+            private readonly Func<string, T> read;
+            private readonly T fallback;
+            private T? cached = null;
+
+            public FeatureValue(string key, Func<string, T> read, T fallback)
+            {
+                this.key = key;
+                this.read = read;
+                this.fallback = fallback;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    if (cached == null)
+                    {
+                        try
+                        {
+                            cached = read(key);
+                            FSLogger.Error($"Get '{key}'. value {cached}");
+                        }
+                        catch (Exception e)
+                        {
+                            FSLogger.Error($"Fail to get '{key}'. error {e.Message}");
+                            return fallback;
+                        }
+                    }
+
+                    return cached.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// True when the system reports at least one tuner: a count of 2 caches true, while 0 or a
@@ -136,21 +191,7 @@
         {
             get
             {
-                if (isTvHdmiSeparationSupport == null)
-                {
-                    try
-                    {
-                        isTvHdmiSeparationSupport = system_info.GetCustomBoolean(FMS_TV_HDMI_SEPARATION_SUPPORT);
-                        FSLogger.Error($"Get '{FMS_TV_HDMI_SEPARATION_SUPPORT}'. value {isTvHdmiSeparationSupport}");
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Error($"Fail to get '{FMS_TV_HDMI_SEPARATION_SUPPORT}'. error {e.Message}");
-                        return false;
-                    }
-                }
-
-                return isTvHdmiSeparationSupport.Value;
+                return tvHdmiSeparationSupport.Value;
             }
         }
 
@@ -187,22 +228,6 @@
         {
             get
             {
-                if (appsSupportPosition == null)
-                {
-                    try
-                    {
-                        appsSupportPosition = (AppsSupportPositionType)system_info.GetCustomInt(FMS_MULTIVIEW_APPS_SUPPOT_POSITION);
-                        FSLogger.Error($"Get '{FMS_MULTIVIEW_APPS_SUPPOT_POSITION}'. value {appsSupportPosition}");
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Error($"Fail to get '{FMS_MULTIVIEW_APPS_SUPPOT_POSITION}'. error {e.Message}");
-                        // None is returned without storing it; since None is not Left,
-                        // IsAirPlaySupportedInMV can still report true after this failure.
-                        return AppsSupportPositionType.None;
-                    }
-                }
-
                 return appsSupportPosition.Value;
             }
         }
@@ -211,23 +236,7 @@
         {
             get
             {
-                if (isDualSoundSupport == null)
-                {
-                    try
-                    {
-                        isDualSoundSupport = system_info.GetCustomBoolean(FMS_MULTIVIEW_DUALSOUND_SUPPORT);
-                        FSLogger.Error($"Get '{FMS_MULTIVIEW_DUALSOUND_SUPPORT}'. value {isDualSoundSupport}");
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Error($"Fail to get '{FMS_MULTIVIEW_DUALSOUND_SUPPORT}'. error {e.Message}");
-                        // The fallback here is true, the opposite of the other boolean flags, and
-                        // it is not stored, so the key is retried on the next access.
-                        return true;
-                    }
-                }
-
-                return isDualSoundSupport.Value;
+                return dualSoundSupport.Value;
             }
         }
 
@@ -246,8 +255,10 @@
             }
         }
 
-        private static string FMS_GAME_BAR_SUPPORT = "com.quavilor/featureconf/game_bar.support";
-        private static bool? isGameBarSupport = null;
+        private static readonly FeatureValue<bool> gameBarSupport = new FeatureValue<bool>(
+            "com.quavilor/featureconf/game_bar.support",
+            key => system_info.GetCustomBoolean(key),
+            fallback: false);
 
         /// <summary>
         /// Read-once boolean with a false fallback that is not stored.
@@ -256,27 +267,15 @@
         {
             get
             {
-                if (isGameBarSupport == null)
-                {
-                    try
-                    {
-                        isGameBarSupport = system_info.GetCustomBoolean(FMS_GAME_BAR_SUPPORT);
-                        FSLogger.Error($"Get '{FMS_GAME_BAR_SUPPORT}'. value {isGameBarSupport}");
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Error($"Fail to get '{FMS_GAME_BAR_SUPPORT}'. error {e.Message}");
-                        return false;
-                    }
-                }
-
-                return isGameBarSupport.Value;
-            }
-        }
-
-
-        private static string FMS_NUM_OF_SIMULTANEOUS_SUPPORTED_HDMI = "com.quavilor/featureconf/soc.num_of_simultaneous_supported_hdmi_rx";
-        private static int? numOfSimultaneousSupportedHDMI = null;
+                return gameBarSupport.Value;
+            }
+        }
+
+
+        private static readonly FeatureValue<int> numOfSimultaneousSupportedHDMI = new FeatureValue<int>(
+            "com.quavilor/featureconf/soc.num_of_simultaneous_supported_hdmi_rx",
+            key => system_info.GetCustomInt(key),
+            fallback: 0);
 
         /// <summary>
         /// Read-once integer; a failed read returns 0 without storing it, which callers see the
@@ -286,20 +285,6 @@
         {
             get
             {
-                if (numOfSimultaneousSupportedHDMI == null)
-                {
-                    try
-                    {
-                        numOfSimultaneousSupportedHDMI = system_info.GetCustomInt(FMS_NUM_OF_SIMULTANEOUS_SUPPORTED_HDMI);
-                        FSLogger.Error($"Get '{FMS_NUM_OF_SIMULTANEOUS_SUPPORTED_HDMI}'. value {numOfSimultaneousSupportedHDMI}");
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Error($"Fail to get '{FMS_NUM_OF_SIMULTANEOUS_SUPPORTED_HDMI}'. error {e.Message}");
-                        return 0;
-                    }
-                }
-
                 return numOfSimultaneousSupportedHDMI.Value;
             }
         }
